Copying shared access signature URLs from a stored policy is all or nothing. If a single selected item cannot be signed, for instance because it is not a file, no URL reaches the clipboard and nothing tells the user. They then paste whatever was there before.

One bad item should not cost the others their URLs. Every item that can be signed should end up on the clipboard, in selection order and in the same formats as now. When items are left out, the user should see a message saying how many of the selected ones. If none can be signed, the clipboard should stay untouched.

The command turns the selection into an array of URLs with one lazy `Select` that `ToArray` forces. Everything an item needs happens inside that lambda: resolving its URI, casting it to `FileItem`, reading the account name and key, building the `CloudFile` and asking it for a signature. Any of these steps can throw, and an exception from any element leaves `ToArray` before the array exists. Control then lands in the outer `catch (Exception)`, whose body is empty, and the cursor is reset. Neither `SetText` nor `Clipboard.SetDataObject` is reached.

The easiest way to trigger this is the cast `((FileItem) x)`. The lambda treats the elements of `state.Items` as something more general than a file item, so a selection can at least in principle hold something else, probably a folder. Other candidates are an address that `new Uri` rejects and an account whose credentials cannot produce a signature. I don't want to enumerate causes, because the fault is the same for all of them: the scope of the failure is the whole selection when it should be one item.

Take a selection of three, where the first and third are files and the second is not a `FileItem`. Today the first URL is computed, the second element throws `InvalidCastException`, the third is never attempted, and the clipboard keeps its previous content. The user believes the copy worked and pastes something unrelated. With the new lines the first URL goes into the list, the second item raises the skipped count to 1, the third URL goes into the list, and the clipboard receives two entries. Afterwards a message ends in "1 of 3."

Catching per item inside a LINQ lambda would mean returning null for a failure and filtering afterwards, with the count worked out from the difference in lengths. A plain `foreach` over `state.Items` with a `List<string>` says the same thing more directly: add on success, count on failure. The list keeps selection order because items are visited in array order, and `string.Join` accepts it as readily as it accepts the array. With `Select` and `ToArray` gone, the file needs `System.Collections.Generic` in place of `System.Linq`.

Filtering the selection down to `FileItem` up front is the other obvious approach. It would deal with the bad cast, but an item of the right type whose signing fails would still sink the whole batch. It would also drop items without any trace. The inner `try` handles both cases, and an item of the wrong type simply fails its cast there. I move the URI lookup inside that `try` as well, since it is per-item work that can fail like the rest. The ad-hoc policy set-up stays at the top of the loop body, because it depends only on the stored policy and not on the item.

Skipping quietly would replace one silent failure with a subtler one. A user who selects ten files and pastes nine URLs may not notice the gap, so the count has to be shown. The file already uses `System.Windows.Forms`, so `MessageBox` is at hand without a new dependency. I show it after the `finally`, once the wait cursor is off, so the dialog does not appear under a busy pointer. The wording gives the skipped and selected counts as "{0} of {1}", which reads correctly for one item as well as for many.

The case where nothing can be signed needs its own care. With an empty list `string.Join` returns an empty string, and `DataObject.SetText` throws on empty text. The outer `catch` would swallow that, and the clipboard would survive only by accident. I would rather make it explicit, so the formats are set and the clipboard is written only when `guids.Count` is above zero. For a single item that cannot be signed, today's result is no change and no feedback; the new result is no change to the clipboard and a message ending in "1 of 1."

I keep the outer `catch` as it is. What remains under it is mainly the clipboard write, which can fail when another process holds the clipboard open, and that is a separate matter from an item that cannot be signed. The message speaks only about signatures that could not be created, so it stays true even if the clipboard write fails afterwards. When every item signs, `skippedCount` stays at 0, no dialog appears, and the comma-separated and newline-separated texts are built from the same entries as before.

The comment at the top of the file describes how entries are formed and joined, and it would be incomplete without the new rule. It should say that items which cannot be signed are left out, that the user is told how many, and that the clipboard keeps its content when no entry remains.

A test should pin down three selections. With all items signable, there is one entry per item in order and no message. With one unsignable item between two good ones, there are two entries in order, and the message reports 1 of 3. With only unsignable items, the clipboard content from before is still there. The dialog and clipboard make these awkward to automate, so a manual check on a mixed selection is probably the realistic minimum.

@@ -3,10 +3,12 @@
  * in the command's Tag, then puts them on the clipboard. Each item's URI is escaped and turned
  * into a file reference signed with the account name and key. That reference gets a signature
  * naming the stored policy, and the display URI plus the signature forms one entry. Entries are
- * joined with commas for the CSV format and with newlines for the two text formats.
+ * joined with commas for the CSV format and with newlines for the two text formats. An item whose
+ * signature cannot be created is left out, and a message tells the user how many were. When no
+ * entry remains, the clipboard keeps its content.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.AzureFiles.Infrastructure;
 using TalraRo.CloudXplorer.Common;
@@ -39,16 +41,18 @@
             if (state.Items == null || (state.Items.Length == 0))
                 return;
 
+            var skippedCount = 0;
+
             ApplicationHelper.SetWaitCursor(true);
             try
             {
                 var dataObject = new DataObject();
 
-                var guids = state.Items.Select(x =>
+                var guids = new List<string>();
+
+                foreach (var x in state.Items)
                 {
                     const int HoursDefaultExpiryTime = 1;
-
-                    var uri = IoC.Resolve<IStorageManager>(x.StorageAccount.Type).GetUri(x);
 
                     var policy = new SharedAccessFilePolicy();
 
@@ -65,25 +69,39 @@
                         policy.Permissions = SharedAccessFilePermissions.Read;
                     }
 
-	                // The account name and key come from the FileItem's share account.
-	                var accountInfo = ((FileItem) x).File.Share.Account.AccountInfo;
-					var credentials = new StorageCredentials(accountInfo.AccountName, accountInfo.AccountKey);
-					var escapedAddress = UriHelper.EscapeSpecialChars(Uri.EscapeUriString(uri));
-	                var file = new CloudFile(new Uri(escapedAddress), credentials);
-                    var accessSignature = file.GetSharedAccessSignature(policy, sharePolicy.Id);
+                    try
+                    {
+                        var uri = IoC.Resolve<IStorageManager>(x.StorageAccount.Type).GetUri(x);
 
-					return UriHelper.GetDisplayUri(x.StorageAccount, uri) + accessSignature;
-                }).ToArray();
+                        // The account name and key come from the FileItem's share account.
+                        var accountInfo = ((FileItem) x).File.Share.Account.AccountInfo;
+                        var credentials = new StorageCredentials(accountInfo.AccountName, accountInfo.AccountKey);
+                        var escapedAddress = UriHelper.EscapeSpecialChars(Uri.EscapeUriString(uri));
+                        var file = new CloudFile(new Uri(escapedAddress), credentials);
+                        var accessSignature = file.GetSharedAccessSignature(policy, sharePolicy.Id);
 
-                dataObject.SetText(string.Join(",", guids),
-                    TextDataFormat.CommaSeparatedValue);
-                dataObject.SetText(string.Join(Environment.NewLine, guids),
-                    TextDataFormat.Text);
-                dataObject.SetText(string.Join(Environment.NewLine, guids),
-                    TextDataFormat.UnicodeText);
+                        guids.Add(UriHelper.GetDisplayUri(x.StorageAccount, uri) + accessSignature);
+                    }
+                    catch (Exception)
+                    {
+                        // An item that cannot be signed must not cost the others their entries.
+                        skippedCount++;
+                    }
+                }
 
-                // Passing true keeps the clipboard data available after the application exits.
-                Clipboard.SetDataObject(dataObject, true);
+                // SetText rejects empty text, so without entries the clipboard is left alone.
+                if (guids.Count > 0)
+                {
+                    dataObject.SetText(string.Join(",", guids),
+                        TextDataFormat.CommaSeparatedValue);
+                    dataObject.SetText(string.Join(Environment.NewLine, guids),
+                        TextDataFormat.Text);
+                    dataObject.SetText(string.Join(Environment.NewLine, guids),
+                        TextDataFormat.UnicodeText);
+
+                    // Passing true keeps the clipboard data available after the application exits.
+                    Clipboard.SetDataObject(dataObject, true);
+                }
             }
             catch (Exception)
             {
@@ -92,6 +110,16 @@
             {
                 ApplicationHelper.SetWaitCursor(false);
             }
+
+            if (skippedCount > 0)
+            {
+                MessageBox.Show(
+                    string.Format("Items left out because no shared access signature could be created: {0} of {1}.",
+                        skippedCount, state.Items.Length),
+                    "Shared Access Signature",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
     }
 }
